Expanding bulged polyline segments uses one fixed point count for every arc, whatever its size. A small fillet gets more points than it needs, while a large arc turns into visibly flat pieces, and no single count suits a drawing that holds both. The point where each arc begins is also left out of the result. Callers should be able to state the largest acceptable gap between the true arc and its straight pieces, have each arc divided accordingly, and keep the arc's starting point. A non-positive gap must be refused. Existing expansion by count must give exactly what it gives today.

AddVertexFromBulges takes a single numSeperations and hands the same number to GeoFunctions.GenPlineArc for every bulged segment. The loop after that call takes numSeperations - 1 points per arc. Nothing in the choice of the number looks at the chord between p2Start and p2End or at how strongly the segment bends, so the count is blind to the size of the arc.

That matters because the error of a straight piece grows with the radius. For equal steps, the widest gap between arc and chord is r * (1 - cos(half step)). A semicircle cut into ten equal pieces has a half step of 9 degrees, and 1 - cos of that is about 0.0123. At radius 0.5 the gap is about 0.006, at radius 5 it is about 0.06, and at radius 500 it is over 6 units. The document reader in this program calls AddVertexFromBulges(10), so large arcs probably come out coarse there.

The second weakness is the start of the arc. The comment above the method says no vertex is added at the bulged vertex's own position, and gives the case where A bulged and then B becomes three arc vertices plus B when the count is 4. The corner at A is therefore cut off. A promise about deviation cannot hold if the outline skips the very point where the arc begins, so the new way of expanding has to keep that vertex.

I want a separate public method, AddVertexFromBulgesByDeviation, taking a double. An overload of the old name would compile, since an int literal still binds to the int version, but then 10 and 10.0 would mean entirely different things, one a count and the other a distance. A distinct name makes that slip impossible. Changing the meaning of the existing parameter is out of the question, because callers pass a count today and must keep getting the same list.

Both methods need the same walk over the vertices, including the wrap from the last vertex to index 0 and the replacement of the list only after the loop. I move that walk into a private ExpandBulges that receives a function giving the count for one arc and a flag saying whether the arc start is kept. AddVertexFromBulges passes a function that ignores its arguments and returns numSeperations, with the flag false. Copying the loop would be shorter to think about, but two copies would drift apart.

The count comes from the bulge geometry. The bulge is the tangent of a quarter of the included angle, so the radius is chord * (1 + b * b) / (4 * |b|). Solving the gap formula for the number of pieces gives atan(|b|) / asin(sqrt(d / (2r))), rounded up. I prefer this to the version with acos(1 - d / r), because that subtraction loses digits exactly when the deviation is tiny next to the radius, which is the case where the count matters most.

Take A at (0, 0) with bulge 1 and B at (10, 0) with no bulge, which is a semicircle of radius 5. With a count of 10, the present lines give nine arc vertices followed by B, ten in all, and none of them is added for (0, 0). With a deviation of 0.01 the formula gives about 24.8, so 25 pieces: A, then 24 arc points, then B, 26 vertices. The true gap for 25 equal pieces is about 0.0099, just inside the limit.

Stretch the same shape so that B is at (1000, 0), and the count of 10 still yields ten vertices, now with gaps of about 6 units. The deviation of 0.01 gives about 248.4, so 249 pieces and 250 vertices. Shrink it to a chord of 1 and the answer is 8 pieces, fewer than the fixed ten. One setting serves all three sizes, which is the whole point.

The extremes need bounds. A deviation larger than the diameter would push the argument of asin above 1, so I clamp the ratio to 1. The formula can then return 1, which would leave the loop with no arc point at all and turn the arc into its chord, so I set a floor of 2 pieces. In the other direction a minute deviation makes the count explode, and converting a huge double to int is unsafe, so I limit it to 4096 before the cast. Past that ceiling the requested deviation is no longer met, and the method comment has to say so.

Coincident ends give a chord and radius of zero. In floating point the ratio becomes infinite, the clamp turns it into 1, and the floor gives 2, so the count itself stays sane; what GenPlineArc does with such a pair is its own matter, as it is now. Zero, negative and NaN deviations have no useful meaning, so they raise ArgumentOutOfRangeException before the list is touched. I write the test as a negated comparison because NaN would slip through a plain check for values at or below zero.

The kept start vertex is a copy of v with its bulge set to 0, added before the arc points. Clearing the bulge on the copy matters: if it stayed, a reader of the result would bend the first short piece again. One assumption still has to be checked in GenPlineArc: that it spaces its points evenly and does not return the start itself. The comment's example of three arc vertices for a count of 4 suggests interior points, so this is probably right, but the deviation depends on it.

Tests should pin the old method first: for A and B above with a count of 4, still three arc vertices and then B. For the new one I would assert the vertex counts 26 and 250, that the first vertex sits at A with bulge 0, and that the midpoint of every piece lies within 0.01 of the circle. A last vertex with a bulge should arc back to vertex 0 in both methods, and a huge deviation should still leave one point between the ends.

@@ -4,7 +4,9 @@
  * layer. Set refills the header fields from group-code-indexed arrays after ShapeDxf reads the
  * common fields; these include the mesh counts, smooth-surface densities and the flag for
  * following entities. AddVertexFromBulges replaces the vertex list with one in which each bulged
- * segment becomes points along its arc. VerticesAsPoint3D returns a new list built from each
+ * segment becomes points along its arc. AddVertexFromBulgesByDeviation does so too, but picks the
+ * number of points per arc from an allowed deviation and keeps the vertex where each arc starts.
+ * VerticesAsPoint3D returns a new list built from each
  * vertex's Position.
  */
 using System;
@@ -51,6 +53,18 @@
         private short _curvesSmoothSurfaceType;
 
         private Point3D _extrusionDir;
+
+        /// <summary>
+        /// Fewest pieces AddVertexFromBulgesByDeviation cuts an arc into, so that even a coarse
+        /// deviation leaves one point between the ends of the arc.
+        /// </summary>
+        private const int MinArcSeperations = 2;
+
+        /// <summary>
+        /// Most pieces AddVertexFromBulgesByDeviation cuts an arc into, however small the
+        /// deviation is.
+        /// </summary>
+        private const int MaxArcSeperations = 4096;
 
         public PolylineDxf()
         {
@@ -154,6 +168,33 @@
         /// </summary>
         public void AddVertexFromBulges(int numSeperations)
         {
+            ExpandBulges((start, end, bulge) => numSeperations, false);
+        }
+
+        /// <summary>
+        /// Like AddVertexFromBulges, but each arc gets its own number of pieces, chosen so that no
+        /// piece lies further than maxDeviation from the arc. The bulged vertex itself is kept as a
+        /// straight vertex in front of its arc points. An arc is never cut into more than
+        /// MaxArcSeperations pieces, so a very small deviation may not be reached on a large arc.
+        /// </summary>
+        public void AddVertexFromBulgesByDeviation(double maxDeviation)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(maxDeviation > 0.0))
+            {
+                throw (new ArgumentOutOfRangeException("maxDeviation"));
+            }
+
+            ExpandBulges((start, end, bulge) => SeperationsForDeviation(start, end, bulge, maxDeviation), true);
+        }
+
+        /// <summary>
+        /// Replaces the vertex list with its expanded form. seperationsFor gets the start, end and
+        /// bulge of each bulged segment and returns the number of pieces for it; keepArcStart adds
+        /// a vertex at the bulged vertex's own position.
+        /// </summary>
+        private void ExpandBulges(Func<Point2D, Point2D, double, int> seperationsFor, bool keepArcStart)
+        {
             var temp = new List<VertexDxf>();
 
             for(int i = 0; i < _vertices.Count; i++)
@@ -163,10 +204,19 @@
                 if(b != 0.0)
                 {
 
+                    if (keepArcStart)
+                    {
+                        // The copy must be straight, or its first short piece would bend again.
+                        var arcStart = new VertexDxf(v);
+                        arcStart.Bulge = 0;
+                        temp.Add(arcStart);
+                    }
+
                     var ptStart = _vertices[i].Position;
                     var ptEnd = _vertices[i + 1 < _vertices.Count ? i + 1 : 0].Position;
                     var p2Start = new Point2D(ptStart.X, ptStart.Y);
                     var p2End = new Point2D(ptEnd.X, ptEnd.Y);
+                    var numSeperations = seperationsFor(p2Start, p2End, b);
                     var out2DList = new List<Point2D>(numSeperations);
                     GeoFunctions.GenPlineArc(p2Start, p2End, b, numSeperations, ref out2DList);
                     for (int j = 0; j < numSeperations - 1; j++)
@@ -194,5 +244,26 @@
             _vertices.Clear();
             _vertices.AddRange(temp);
         }
+
+        /// <summary>
+        /// The bulge is the tangent of a quarter of the included angle, which gives the radius from
+        /// the chord. The gap between the arc and one of n equal pieces is
+        /// radius * (1 - cos(angle / 2n)); this returns the smallest n that keeps it within
+        /// maxDeviation, limited to MinArcSeperations and MaxArcSeperations.
+        /// </summary>
+        private static int SeperationsForDeviation(Point2D start, Point2D end, double bulge, double maxDeviation)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double absBulge = Math.Abs(bulge);
+            double radius = Math.Sqrt(dx * dx + dy * dy) * (1.0 + absBulge * absBulge) / (4.0 * absBulge);
+
+            // A deviation above the diameter, or a zero radius, would leave the range of Asin.
+            double ratio = Math.Min(1.0, maxDeviation / (2.0 * radius));
+            double count = Math.Ceiling(Math.Atan(absBulge) / Math.Asin(Math.Sqrt(ratio)));
+
+            // Limited while still a double, since a huge count does not fit an int.
+            return (int)Math.Max(MinArcSeperations, Math.Min(MaxArcSeperations, count));
+        }
     }
 }
